The method name shown in the out-of-band approval dialog is worked out from the numeric distance between two-factor enum members, so reordering that enum would silently mislabel the dialog. The label should not depend on enum order, and the Duo and LastPass Authenticator prompts should read as they do today.

OOB2FALogin receives a PasswordManagerAccessTwoFactorMode, subtracts LastPassAuthenticator from it and switches on the bare numbers 0, 1 and 2 to find a label. The comment above the switch admits the catch: three enum members have to stay consecutive. The compiler checks none of that. If someone inserts or moves a member, the code still builds, and the user gets the wrong method name or an empty one.

The mode serves only to pick that label; the dialog call takes just mfaModeName. Each approval method already knows which factor it stands for, so I want ApproveDuo and ApproveLastPassAuth to hand over their own resource string, with OOB2FALogin taking the name as its parameter. Switching on named members would also remove the arithmetic, but it would keep a round trip from a known factor to an enum value and back to a name. Passing the string leaves no mapping to maintain.

With the order the comment describes, ApproveDuo passes Duo today, the subtraction gives 1, and the dialog receives LastPassTwoFactorAuthenticationType_Duo. ApproveLastPassAuth gives 0 and LastPassTwoFactorAuthenticationType_LastPassAuthenticator. Afterwards the same two strings arrive directly. If a member were inserted between those two, Duo would give 2 today and the dialog would say lblEmail; with the name passed in, it would still say Duo.

The email label and the empty default disappear along with the switch. Neither approval method asks for them, and OOB2FALogin is private to this UI class, so no prompt loses its text. A future email approval would simply pass its own label. The cancel check after the dialog does not involve the mode and stays as it is. A test would need a substitute for UIService, which is probably awkward because it is called statically; if one is available, it should pin the string each approval method sends to ShowPasswordManagerAccessOOB2FA.

@@ -47,12 +47,12 @@
 
             public PasswordManagerAccess.LastPass.Ui.OobResult ApproveDuo()
             {
-                return OOB2FALogin(PasswordManagerAccessTwoFactorMode.Duo);
+                return OOB2FALogin(BusinessResources.LastPassTwoFactorAuthenticationType_Duo);
             }
 
             public PasswordManagerAccess.LastPass.Ui.OobResult ApproveLastPassAuth()
             {
-                return OOB2FALogin(PasswordManagerAccessTwoFactorMode.LastPassAuthenticator);
+                return OOB2FALogin(BusinessResources.LastPassTwoFactorAuthenticationType_LastPassAuthenticator);
             }
 
             public PasswordManagerAccess.Common.DuoChoice ChooseDuoFactor(PasswordManagerAccess.Common.DuoDevice[] devices)
@@ -94,28 +94,8 @@
             {
             }
 
-            PasswordManagerAccess.LastPass.Ui.OobResult OOB2FALogin(PasswordManagerAccessTwoFactorMode mfaMode)
-            {
-                string mfaModeName = string.Empty;
-
-                // The cases depend on the enum order: LastPassAuthenticator, then Duo, then the
-                // email method must stay consecutive. Any other mode leaves the name empty and the
-                // dialog is shown without a method name.
-                switch (mfaMode - PasswordManagerAccessTwoFactorMode.LastPassAuthenticator)
-                {
-                    case 0:
-                        mfaModeName = BusinessResources.LastPassTwoFactorAuthenticationType_LastPassAuthenticator;
-                        break;
-                    case 1:
-                        mfaModeName = BusinessResources.LastPassTwoFactorAuthenticationType_Duo;
-                        break;
-                    case 2:
-                        mfaModeName = UIResources.lblEmail;
-                        break;
-                    default:
-                        break;
-                }
-
+            PasswordManagerAccess.LastPass.Ui.OobResult OOB2FALogin(string mfaModeName)
+            {
                 var iOOB2FAResult = UIService.ShowPasswordManagerAccessOOB2FA(mfaModeName);
                 if (iOOB2FAResult.Canceled)
                     return PasswordManagerAccess.LastPass.Ui.OobResult.Cancel;
